The RFID tests leave room for screens that are wrong in ordinary use. The mass audit's counts are checked after one reading only, never with every expected asset found and never when a tag is heard twice. The locate test hears the wanted tag first and at its strongest, so following the first tag heard, or never raising the maximum, would go unnoticed. The capture test always picks the tag that was read first. Please cover these situations, keep every existing check, and avoid repeating the asset-search steps and the status and strength checks.

These tests feed tag readings to the RFID screens and check what the screens show. The situations they set up are friendlier than a real reader's. A reader reports the same tag again and again, hears neighbours before the tag that is wanted, and gets stronger as the user walks closer. Several plausible mistakes in the screens would survive the present checks, so I want cases that tell the right behaviour from the lucky one.

The mass audit is the first gap. The status line is compared once, as Total Expected 2, Found 1, Remaining 1, Total Tags 3. Found and Remaining are both 1 there, so a screen that swapped the two would still match. With both expected assets read, the line should say Found 2, Remaining 0, Total Tags 2, and a swap shows up at once.

The same new case also taps select and checks that both the Laptop and the Desk Phone are audited at L002. A loop that stops after the first found asset would leave one of them unaudited. I check the audit result rather than the screen that follows, because the result is what matters there.

The second audit case is about several readings. It reads the Desk Phone's tag alone, then that tag again together with the unknown one, then the Laptop's tag. The counts should go from 1, 1, 1 to 1, 1, 2 and end at 2, 0, 3 for Found, Remaining and Total Tags. If each reading replaced the one before, the last step would show Found 1 and Total Tags 1. If repeats were counted, the middle step would show Total Tags 3.

The row lookup helps here too. Row uses Single, so asking for the Desk Phone's row after it has been read twice fails if the list holds it twice. That gives me a check on duplicate rows without counting the list's children separately.

I infer the accumulating behaviour rather than read it from the screen's code. It is probably how the screen works, since a count of remaining assets is of little use if it forgets the previous sweep. The new cases also rely on each test starting from the seeded data, with neither asset dropped from the expected two by an earlier audit. The existing expectations probably depend on that already, but it should be confirmed when the cases are run.

The locate test is the second gap. It reads 70 from the located tag, 90 from another and 40 from the located one, and expects 40 with a maximum of 70. A screen that simply latched onto the first tag it heard would pass, because the first tag heard is the right one. A screen that set its maximum once and never raised it would pass as well, since 70 is both the first and the highest reading that counts.

The new locate case turns both around. It locates BC0006, and the first reading is 90 from the Laptop's tag, followed by 40 from the Desk Phone's own. The right answer is received 40 and maximum 40. A latching screen would still be showing 90, and one that let the foreign reading into the maximum would say Max: 90. Then 80 arrives from the right tag, and both numbers should become 80, where a fixed maximum would stay at 40.

That last step also covers the edge where the current reading is the maximum. The present check states that the max bar takes the gap up to the maximum, 70 − 40 = 30. By the same rule the gap at 80 and 80 is 0 while the strength bar has weight 80. I expect the screen to set exactly 0 there, because that is what the described rule gives. Using the other asset also means the test no longer depends on one particular row and tag being handled correctly.

The capture test is the third gap. It reads c_Unknown and then c_A0006, taps the unknown tag's row and expects that tag in the field. A select button that ignored the tap and sent back the first row would satisfy it. Running the same steps with the tags in both orders closes this: with c_A0006 first, the first-row mistake returns the wrong tag, and with c_Unknown first, a last-row mistake does.

I prefer a theory with two data rows to a second copy of that test, since only the order of the reading differs. The method keeps its name, and the original order stays as one of its two cases. I do not add a case that picks the assigned tag instead, because the edit screen may well have its own opinion about a tag another asset already carries, and that would be a different question.

Adding the cases with the present structure would mean a third copy of the longest setup here: choosing the listener, starting, logging in as BOB, finding the asset list in the menu, typing and searching. Locate and capture already carry it in full, differing only in the text searched for. I put it in OpenAssetSearch, which takes that text, and let OpenLocate add the long press, the check that LocateTagActivity is up and the tap on reconnect. The listener is still set before the phone starts, which keeps the present order.

The expectations deserve the same treatment. AssertCounts takes found, remaining and total tags and builds the whole status line with the two expected assets at L002 fixed in it. I pass remaining explicitly instead of computing it from found, so each test still states the number it wants. AssertStrength checks the percentage, the received and maximum text and both bar weights together. For 40 and 70 it demands exactly "40%", "Received: 40 / Max: 70", 40 and 30, as today, so nothing in the existing locate test gets weaker.

I keep the new checks on exact text rather than on fragments. Matching only "Found: 2" would let the other counts drift, and the present test already treats the whole line as the contract. What the cases pin down together is that audit readings accumulate without double counting, that select audits everything found, that only the located tag drives the meter in any order, and that the tap decides which tag is captured.

@@ -60,6 +60,22 @@
         private static TextView Row(string _Text) =>
             Screen.Current.FindViewById<RecyclerView>(Resource.Id.recycler_view).Rows.OfType<TextView>().Single(r => r.Text.Contains(_Text));
 
+        /// <summary>The status line of the mass audit at L002, which expects the Laptop and the Desk Phone.</summary>
+        private static void AssertCounts(int _Found, int _Remaining, int _TotalTags) =>
+            Assert.Equal($"Total Expected: 2\nFound: {_Found}\nRemaining: {_Remaining}\nTotal Tags: {_TotalTags}", Phone.View<TextView>(Resource.Id.text_status).Text);
+
+        /// <summary>
+        /// The locate screen shows this strength and this maximum. Its bars share a linear layout by
+        /// weight: the strength bar takes the current strength and the max bar the gap up to the maximum.
+        /// </summary>
+        private static void AssertStrength(int _Received, int _Max)
+        {
+            Assert.Equal($"{_Received}%", Phone.View<TextView>(Resource.Id.text_rangeText).Text);
+            Assert.Equal($"Received: {_Received} / Max: {_Max}", Phone.View<TextView>(Resource.Id.text_tag_id).Text);
+            Assert.Equal(_Received, ((LinearLayout.LayoutParams)Phone.View<Android.Views.View>(Resource.Id.tracker_bar_strength).LayoutParameters).Weight);
+            Assert.Equal(_Max - _Received, ((LinearLayout.LayoutParams)Phone.View<Android.Views.View>(Resource.Id.tracker_bar_max_strength).LayoutParameters).Weight);
+        }
+
         /// <summary>BOB audits at L002 and taps the RFID button of the audit screen.</summary>
         private void OpenMassAudit()
         {
@@ -71,6 +87,27 @@
             Assert.IsType<RfidAuditActivity>(Screen.Current);
         }
 
+        /// <summary>BOB opens the asset list from the main menu, not from an audit, and searches it for the text.</summary>
+        private void OpenAssetSearch(string _Text)
+        {
+            AppSettings.Instance.RfidListener = "rfidListener_zebra";
+            Phone.Start(m_Phone.Url);
+            Phone.LogIn("BOB", "bob123");
+            string assets = Labeller.Get<MainMenuLabels>(MainMenuLabels.MainMenuTitle_PelleRelAssets);
+            Phone.Act(() => Screen.Current.Window.DecorView.Descendants().First(v => v.Id == Resource.Id.menubutton && Screen.TextOf(v) == assets).Tap());
+            Phone.Type(Resource.Id.textinput_search_field, _Text);
+            Phone.Tap(Resource.Id.button_search);
+        }
+
+        /// <summary>BOB long-presses the asset found for the text and connects the reader on the locate screen.</summary>
+        private void OpenLocate(string _Text)
+        {
+            OpenAssetSearch(_Text);
+            Phone.Act(() => Phone.View<RecyclerView>(Resource.Id.recyclerView).LongTapRow(0));
+            Assert.IsType<LocateTagActivity>(Screen.Current);
+            Phone.Tap(Resource.Id.button_reconnect);
+        }
+
         [Fact]
         public void MassAudit_CountsAndColoursTheTags_AndSelectAuditsTheExpectedOnes()
         {
@@ -83,7 +120,7 @@
             // L002 expects two assets, the Laptop and the Desk Phone; of the three tags read only
             // the Desk Phone's is one of them, so Found is 1 and Remaining is 2 − 1 = 1, while
             // Total Tags counts all three, including the foreign and the unknown tag.
-            Assert.Equal("Total Expected: 2\nFound: 1\nRemaining: 1\nTotal Tags: 3", Phone.View<TextView>(Resource.Id.text_status).Text);
+            AssertCounts(1, 1, 3);
             // Green marks an expected asset that was found, red a known asset from another
             // location (the Printer belongs to L001), and blue a tag no asset has.
             Assert.Equal(Color.Green, Row("Desk Phone").CurrentTextColor);
@@ -100,6 +137,40 @@
         }
 
         [Fact]
+        public void MassAudit_EveryExpectedTagRead_LeavesNoneRemaining_AndSelectAuditsThemAll()
+        {
+            OpenMassAudit();
+
+            Read(50, c_A0001, c_A0006);
+
+            AssertCounts(2, 0, 2);
+            Assert.Equal(Color.Green, Row("Laptop").CurrentTextColor);
+            Assert.Equal(Color.Green, Row("Desk Phone").CurrentTextColor);
+
+            Phone.Tap(Resource.Id.button_select);
+
+            Assert.True(AssetAuditTests.AuditedTodayAt("BC0001", "L002"));
+            Assert.True(AssetAuditTests.AuditedTodayAt("BC0006", "L002"));
+        }
+
+        [Fact]
+        public void MassAudit_LaterReadingsAddUp_AndATagReadAgainCountsOnce()
+        {
+            OpenMassAudit();
+
+            Read(50, c_A0006);
+            AssertCounts(1, 1, 1);
+            // The Desk Phone's tag is heard again; only the unknown tag is new.
+            Read(80, c_A0006, c_Unknown);
+            AssertCounts(1, 1, 2);
+            Read(30, c_A0001);
+            AssertCounts(2, 0, 3);
+
+            // Row also fails if the tag read twice has two rows.
+            Assert.Equal(Color.Green, Row("Desk Phone").CurrentTextColor);
+        }
+
+        [Fact]
         public void MassAudit_LongPressOnAnUnknownTag_CreatesAnAssetWithIt()
         {
             OpenMassAudit();
@@ -118,18 +189,7 @@
         [Fact]
         public void Locate_FromTheAssetList_TheProximityMovesTheStrengthBars()
         {
-            // The locate screen is reached from the main menu's asset list rather than from the
-            // audit, so this test sets the listener itself.
-            AppSettings.Instance.RfidListener = "rfidListener_zebra";
-            Phone.Start(m_Phone.Url);
-            Phone.LogIn("BOB", "bob123");
-            string assets = Labeller.Get<MainMenuLabels>(MainMenuLabels.MainMenuTitle_PelleRelAssets);
-            Phone.Act(() => Screen.Current.Window.DecorView.Descendants().First(v => v.Id == Resource.Id.menubutton && Screen.TextOf(v) == assets).Tap());
-            Phone.Type(Resource.Id.textinput_search_field, "BC0001");
-            Phone.Tap(Resource.Id.button_search);
-            Phone.Act(() => Phone.View<RecyclerView>(Resource.Id.recyclerView).LongTapRow(0));
-            Assert.IsType<LocateTagActivity>(Screen.Current);
-            Phone.Tap(Resource.Id.button_reconnect);
+            OpenLocate("BC0001");
 
             // Only readings of the located asset's tag count: it reads 70 and then 40, while the
             // 90 from another tag is ignored, so the current strength ends at 40 and the maximum
@@ -138,24 +198,30 @@
             Read(90, c_A0006);
             Read(40, c_A0001);
 
-            Assert.Equal("40%", Phone.View<TextView>(Resource.Id.text_rangeText).Text);
-            Assert.Equal("Received: 40 / Max: 70", Phone.View<TextView>(Resource.Id.text_tag_id).Text);
-            // The bars share a linear layout by weight: the strength bar takes the current 40 and
-            // the max bar takes the gap up to the maximum, 70 − 40 = 30.
-            Assert.Equal(40, ((LinearLayout.LayoutParams)Phone.View<Android.Views.View>(Resource.Id.tracker_bar_strength).LayoutParameters).Weight);
-            Assert.Equal(30, ((LinearLayout.LayoutParams)Phone.View<Android.Views.View>(Resource.Id.tracker_bar_max_strength).LayoutParameters).Weight);
-        }
-
-        [Fact]
-        public void Capture_TheTagPickedGoesIntoTheAssetsRfidField()
-        {
-            AppSettings.Instance.RfidListener = "rfidListener_zebra";
-            Phone.Start(m_Phone.Url);
-            Phone.LogIn("BOB", "bob123");
-            string assets = Labeller.Get<MainMenuLabels>(MainMenuLabels.MainMenuTitle_PelleRelAssets);
-            Phone.Act(() => Screen.Current.Window.DecorView.Descendants().First(v => v.Id == Resource.Id.menubutton && Screen.TextOf(v) == assets).Tap());
-            Phone.Type(Resource.Id.textinput_search_field, "BC0005");
-            Phone.Tap(Resource.Id.button_search);
+            AssertStrength(40, 70);
+        }
+
+        [Fact]
+        public void Locate_AnotherTagHeardFirstIsIgnored_AndAStrongerReadingRaisesTheMaximum()
+        {
+            OpenLocate("BC0006");
+
+            // The Laptop's tag is heard first and loudest, but the Desk Phone is being located.
+            Read(90, c_A0001);
+            Read(40, c_A0006);
+            AssertStrength(40, 40);
+
+            // A reading above the maximum becomes the new maximum and leaves no gap.
+            Read(80, c_A0006);
+            AssertStrength(80, 80);
+        }
+
+        [Theory]
+        [InlineData(c_Unknown, c_A0006)]
+        [InlineData(c_A0006, c_Unknown)]
+        public void Capture_TheTagPickedGoesIntoTheAssetsRfidField(string _First, string _Second)
+        {
+            OpenAssetSearch("BC0005");
             Phone.Act(() => Phone.View<RecyclerView>(Resource.Id.recyclerView).TapRow(0));
             Phone.Menu(Resource.Id.action_edit);
             // IsShown keeps only the RFID button on screen; its parent row is held so the field
@@ -165,9 +231,10 @@
 
             Phone.Act(() => rfidButton.Tap());
             Assert.IsType<RfidSearchActivity>(Screen.Current);
-            // Two tags are read so there is a choice; tapping the unknown tag's row picks it and
-            // select sends it back to the edit screen.
-            Read(50, c_Unknown, c_A0006);
+            // Two tags are read so there is a choice, in either order so that the tap decides and
+            // not the position; tapping the unknown tag's row picks it and select sends it back to
+            // the edit screen.
+            Read(50, _First, _Second);
             Phone.Act(() => Row(c_Unknown).Tap());
             Phone.Tap(Resource.Id.button_select);
 
